In the placeholder dialog, a user can type a new redirection or clear the existing one, but the effective resolution column goes on showing only the library that was in use before the edit. The row contradicts itself, and clearing a redirection gives no hint of what takes over.

An edited row should show the current resolution together with the library expected once the edit is applied, and say where that library comes from. Rows that are unedited, resolved by the device, or still expected to get the same library should read as they do today.

The effective resolution column is the one a user reads to learn which library a placeholder really gets. Its text is built in the default branch of GetValue from two values only, Resolution and ResolutionInfo. Both are get-only, so nothing a user does in the dialog can alter them. The redirection column next to it returns NewRedirection, which SetValue rewrites.

That is the cause of the contradiction. After an edit, one cell of the row speaks about the future and the other about the past, and nothing tells the user which is which. The dialog passes the text of its redirection box to SetValue and then calls Changed on the model, so the rows are refreshed, but the refresh reads the same old resolution again.

Take a row with Resolution "Util, 1.0 (System)", ResolutionInfo "Y" and no redirection, where the user enters "Util, 2.0 (System)". Today the last column returns "Util, 1.0 (System) (Y)" both before and after the edit. With the new behaviour it returns "Util, 1.0 (System) (Y) -> Util, 2.0 (System) (R)", where R stands for whatever text Strings.DiffRedirection holds. The user sees both the present state and the consequence.

Clearing is the more interesting case, because the redirection cell simply goes empty. Suppose the redirection was "Util, 2.0 (System)", that is also the resolution, and the default resolution is "Util, 1.0 (System)" with no device resolution. SetValue stores null for blank text, the row is changed, and today the last column still returns "Util, 2.0 (System) (Y)". The new text continues with " -> Util, 1.0 (System) (D)", D being the text of Strings.DiffDefaultResolution, so the fallback is named explicitly.

To name an expected library I need an order among the three sources a row carries. I take the edited redirection first, then the device resolution, then the default resolution. That runs from the most specific setting to the most general, and it is probably the order the library manager itself follows, but it still has to be checked against the resolving code. If that order differs, GetExpectedResolution is the only method to adjust.

The device needs one more rule. DevicePlaceholder is documented as meaning that the device resolves the placeholder and that its redirection is not updated. For such a row I cannot honestly promise that an edited redirection takes effect, so it keeps the present text even when it is changed. Since the property is settable and the text is computed on every read, it does not matter when the flag is set.

I could instead replace the old resolution with the expected one. I decide against that, because the expected library is only a forecast until the edit is applied, and the column would then state something that is not yet true. Keeping the current text and putting the forecast behind an arrow leaves the known fact intact and marks the rest as pending.

Marking the redirection cell itself is no better. GetValue for that column returns the very value that is edited, so any decoration there would probably end up in the editor and be stored back by SetValue. The effective column is not editable, since IsEditable accepts only COLIDX_REDIRECTION, which makes it the safe place for extra text.

Properly resolving the typed name against the installed libraries would be the most exact answer, but that is work for the controller and not for a table row. It also means the forecast repeats what the user typed, including text that is not a valid library name. The controller already looks for changed rows whose new redirection does not parse, so I leave validation there and do not duplicate it in the display.

An edit does not always change the outcome. If a placeholder resolves to "Util, 1.0 (System)" by default and the user pins exactly that name, the row is changed but the library is not. I compare the expected library with Resolution and show only the current text when they match. The comparison is by value, like the one in Changed, so a different spelling of the same library still shows the arrow. The source may well differ in the matching case, but the column is about the library, and an arrow between two identical names would be noise.

The other edge is a cleared redirection with nothing behind it. If neither a device nor a default resolution exists, the expected library is null. When the placeholder resolves to something today, the text ends in " -> -", so the user sees that no fallback is known. When Resolution is null as well, there is nothing to announce and the row shows just the info. I treat empty strings in the three sources like null, so an empty device resolution cannot hide a usable default.

Nothing that drives applying the edits moves. Changed still compares NewRedirection with Redirection, and SetValue still trims and stores null for blank input, so the controller picks the same rows to apply. The formatting of a resolution with its info goes into one small helper, used for both halves of the text, which keeps the "X (Y)" shape and the info-only case when the resolution is null. An index outside the known columns still lands in the default branch and so gets the same text as the last column.

Redrawing deserves a remark. The text of one column now depends on an edit in another, so refreshing only the edited cell would leave the forecast stale. The model already raises a structure change for all rows, and I record this dependency beside that call so that nobody narrows it later. Whether editing directly in the table repaints the whole row is something to check in the running dialog.

Tests can work on a node alone, without a tree. They should pin the unchanged row, an edited redirection, a cleared one falling back to the device resolution and then to the default, and one with no fallback. Further cases are a device-resolved row after an edit, a redirection equal to the current resolution, and restoring the original value, which must bring back the plain text. Each of these should also assert that the redirection column returns only the edited value, with no arrow or source in it.

@@ -3,7 +3,8 @@
  * rows. Each row keeps the redirection the library manager has and a separate edited copy. Only
  * the redirection column accepts edits, and a row counts as changed when the edited copy differs
  * from the original. Changed raises a structure change, so views redraw after values are set
- * directly on the nodes.
+ * directly on the nodes. The effective column shows the current resolution and, for a row whose
+ * edit leads to another library, the library expected once the edit is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The placeholders of a library manager: default resolution, the resolution of the device,
-    /// the redirection of the library manager (editable) and the library the placeholder resolves to.
+    /// the redirection of the library manager (editable) and the library the placeholder resolves to,
+    /// followed by the expected library while an edited redirection is not applied yet.
     /// </summary>
     internal class PlaceholderModel2 : AbstractTreeTableModel
     {
@@ -24,6 +26,16 @@
         /// one, counting from zero).
         /// </summary>
         internal const int COLIDX_REDIRECTION = 3;
+
+        /// <summary>
+        /// Stands between the current and the expected resolution of an edited row.
+        /// </summary>
+        private const string EXPECTED_SEPARATOR = " -> ";
+
+        /// <summary>
+        /// Shown as the expected resolution when no source names a library.
+        /// </summary>
+        private const string NO_RESOLUTION = "-";
 
         internal PlaceholderModel2()
         {
@@ -53,7 +65,9 @@
         /// </summary>
         internal void Changed()
         {
-            // A structure change, not a per-cell notification, so the views redraw every row.
+            // A structure change, not a per-cell notification, so the views redraw every row. An
+            // edited redirection also alters the text of the effective column, so redrawing the
+            // edited cell alone would not be enough.
             RaiseStructureChanged();
         }
 
@@ -77,8 +91,10 @@
 
             internal string PlaceholderName { get; }
 
+            /// <summary>Expected to apply when neither a redirection nor the device names a library.</summary>
             internal string DefaultResolution { get; }
 
+            /// <summary>Expected to apply when there is no redirection.</summary>
             internal string DeviceResolution { get; }
 
             /// <summary>The redirection the library manager has.</summary>
@@ -92,7 +108,10 @@
 
             internal string ResolutionInfo { get; }
 
-            /// <summary>The device resolves the placeholder (its redirection is not updated).</summary>
+            /// <summary>
+            /// The device resolves the placeholder (its redirection is not updated). No expected
+            /// resolution is shown for such a row, even if its redirection is edited.
+            /// </summary>
             internal bool DevicePlaceholder { get; set; }
 
             /// <summary>
@@ -100,6 +119,32 @@
             /// " stores null, so the row stays unchanged.
             /// </summary>
             internal bool Changed => NewRedirection != Redirection;
+
+            /// <summary>
+            /// The library the placeholder should resolve to once the edit is applied, or null if no
+            /// source names one. The edited redirection comes first, then the device, then the default.
+            /// </summary>
+            /// <param name="stSource">The display name of the source, or null.</param>
+            private string GetExpectedResolution(out string stSource)
+            {
+                if (!string.IsNullOrEmpty(NewRedirection))
+                {
+                    stSource = Strings.DiffRedirection;
+                    return NewRedirection;
+                }
+                if (!string.IsNullOrEmpty(DeviceResolution))
+                {
+                    stSource = Strings.ColumnDeviceResolution;
+                    return DeviceResolution;
+                }
+                if (!string.IsNullOrEmpty(DefaultResolution))
+                {
+                    stSource = Strings.DiffDefaultResolution;
+                    return DefaultResolution;
+                }
+                stSource = null;
+                return null;
+            }
 
             public override object GetValue(int nColumnIndex)
             {
@@ -109,9 +154,8 @@
                     case 1: return DefaultResolution;
                     case 2: return DeviceResolution;
                     case COLIDX_REDIRECTION: return NewRedirection;
-                    // Handles column 4 and any other index: with Resolution "X" and info "Y" it
-                    // shows "X (Y)"; with Resolution null it shows only the info.
-                    default: return Resolution == null ? ResolutionInfo : Resolution + " (" + ResolutionInfo + ")";
+                    // Handles column 4 and any other index.
+                    default: return GetEffectiveText();
                 }
             }
 
@@ -122,6 +166,31 @@
                 if (nColumnIndex == COLIDX_REDIRECTION)
                     NewRedirection = string.IsNullOrWhiteSpace(value as string) ? null : ((string)value).Trim();
             }
+
+            /// <summary>
+            /// With resolution "X" and info "Y" this gives "X (Y)"; with resolution null only the info.
+            /// </summary>
+            private static string FormatResolution(string stResolution, string stInfo)
+            {
+                return stResolution == null ? stInfo : stResolution + " (" + stInfo + ")";
+            }
+
+            /// <summary>
+            /// The current resolution, followed by the expected one if the edit leads to another library.
+            /// </summary>
+            private string GetEffectiveText()
+            {
+                string stCurrent = FormatResolution(Resolution, ResolutionInfo);
+                if (!Changed || DevicePlaceholder)
+                    return stCurrent;
+
+                string stExpected = GetExpectedResolution(out string stSource);
+                // The edit names the library that is in use already, so there is nothing to announce.
+                if (stExpected == Resolution)
+                    return stCurrent;
+
+                return stCurrent + EXPECTED_SEPARATOR + (FormatResolution(stExpected, stSource) ?? NO_RESOLUTION);
+            }
         }
     }
 }
